GetLogInfo accepts a start and an end time but ignores both, so asking for a slice of a device's log returns everything held. It also hands out the live buffer, which can change while the caller is reading it, and merely asking about an unknown imei registers a buffer for it.

Make the range work on the time each entry arrived, in milliseconds since 1970 UTC, both ends inclusive, with zero or less leaving that side open. Callers should get their own copy, oldest first, and a read should leave nothing behind. Calls without times still return every held entry.

GetLogInfo has a signature that promises more than its body does. It takes startTime and endTime, both defaulting to 0, and then assigns GetDeviceLogInfo(imei).logInfos without looking at either. A caller that narrows the range gets the same answer as one that does not, with no sign that the bounds were dropped. The parameter documentation is empty too, so nothing says what unit the values are in or whether the ends are included.

The same assignment has two further effects that matter once the method is treated as a real query. It returns the device's own list, so a caller walking the result while AddLogInfo runs on another thread can have the enumeration fail under it, because the writer's lock on tmpDeviceLog does nothing for a reader that never takes it. A caller that clears or trims the result also empties the buffer itself. And because the lookup goes through GetDeviceLogInfo, which creates and adds a DeviceLogInfo whenever no imei matches, every question about an unknown device leaves an empty buffer in the shared list.

To filter by time I need a time per entry. DeviceLogInfo holds only an imei and a List of LogInfo, so there is nothing recorded here to compare against. I could lean on some timestamp inside LogInfo, but whether it carries one, in what unit, and whether every producer fills it in would all have to be checked first. The manager sees each entry at the moment it is stored, so it can record the arrival time itself. That gives the range one clear meaning that does not depend on who built the entry.

For the unit I choose milliseconds since 1970 in UTC, which fits a long naturally and is not disturbed by local time zones or daylight saving. I compute it from DateTime.UtcNow minus a fixed epoch, divided by TimeSpan.TicksPerMillisecond, because that works on any framework version the project might target. Any caller that already passes bounds will start to see them applied, so the unit such callers use needs checking. The uses I know of pass only the imei, and for them both sides stay open.

The arrival times go into a second list beside logInfos rather than into a wrapper object around each entry. A wrapper would be a little tidier, but it would change the element type of logInfos, a public field that other code in the assembly could be using. Two parallel lists are only safe if they always change together, so adding and trimming move into an Add method on DeviceLogInfo, and the times stay private to that class. Handing out copies helps here as well: a caller can no longer shorten logInfos through a returned reference and put the indexes out of step.

The cap keeps its present behaviour. When the buffer already holds 100 entries the oldest is dropped before the new one goes in, and now its arrival time goes with it. With 105 messages numbered "0" to "104" sent to one imei, the present lines leave "5" to "104" in the buffer, and the new ones leave exactly those. An unbounded GetLogInfo returns these 100 in the same order as today, only in a list of the caller's own.

Suppose three entries for one device arrive at 1000, 2000 and 3000, using small numbers for readability. GetLogInfo(imei, 1500, 2500) gives all three under the present lines. Under the new ones the first fails the start test, the third fails the end test, and only the entry from 2000 comes back. GetLogInfo(imei, 2000, 0) gives the second and third: 2000 is not below the start, and an end of 0 sets no upper limit. A start later than the end matches nothing and yields an empty list, which seems the honest answer to such a question.

I filter with a plain scan rather than searching for the first entry in range. The system clock can be set back, so arrival times are not guaranteed to rise along the buffer, and a binary search would quietly rely on that. With at most 100 entries a scan costs next to nothing. Reading the clock inside the buffer's lock at least means the stamps are taken in the same order as the entries are stored, so two threads writing to one device cannot swap them between stamping and storing.

Reading takes the same lock as writing, on the DeviceLogInfo object, and holds it only while the matching references are copied. The copy is shallow: the caller gets a separate list, but the LogInfo objects in it are the same ones the buffer holds. Cloning them would need knowledge of LogInfo that does not belong here. What goes away is the hazard of the list changing during enumeration, and with it the chance for a caller to watch later entries appear in a list fetched earlier. Anyone who wants newer entries has to ask again.

For the lookup, I separate finding from creating. FindDeviceLogInfo walks the shared list under its lock and returns null when nothing matches. GetDeviceLogInfo calls it while already holding that lock and registers a new buffer only on a miss. The lock is reentrant, so the nesting is harmless, and check and insert remain one step, which still prevents two buffers for the same new imei. GetLogInfo uses only the finding half and answers a miss with a fresh empty list, the same contents an unknown device gets today. The catch that returns null stays as it is.

Some comments stop being true and have to follow. The file header says both public methods reach a buffer through GetDeviceLogInfo and that a buffer is locked only while an entry is added. The note inside GetLogInfo says it returns the device's own list. The parameter documentation should finally state the unit, the inclusive ends and the meaning of zero, since that is the contract callers will build on.

Tests should pin down that a range ending well before an entry arrived excludes it, that a range spanning its arrival includes it, and that leaving either side at 0 opens that side. Another should fetch a list, add one more entry and confirm that the fetched list keeps its length while a new call shows the addition. Clearing a fetched list must leave the buffer intact, and filling past 100 should be followed by a bounded read, to prove that times and entries are trimmed together. Reading repeatedly while several threads write would cover the locking.

@@ -1,8 +1,10 @@
 /*
  * Keeps a rolling buffer of recent log entries for each device, held in one process-wide instance
- * that callers get through GetInstance. AddLogInfo and GetLogInfo both reach a device's buffer
- * through GetDeviceLogInfo, which finds it by imei or creates and registers an empty one. The
- * shared device list is locked during lookup, and each buffer is locked while an entry is added.
+ * that callers get through GetInstance. AddLogInfo reaches a device's buffer through
+ * GetDeviceLogInfo, which finds it by imei or creates and registers an empty one. GetLogInfo only
+ * looks the buffer up and copies out the entries whose arrival time is in the asked range. The
+ * shared device list is locked during lookup, and each buffer is locked while an entry is added
+ * or entries are copied out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// Static, so every caller shares one list of device buffers.
         /// </summary>
         private static List<DeviceLogInfo> deviceLogInfos = new List<DeviceLogInfo>();
+        /// <summary>
+        /// Zero point of arrival times, which count milliseconds from here.
+        /// </summary>
+        private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private readonly Thread threadLogRefresh;
         public bool IsClose;
 
@@ -55,17 +61,30 @@
         {
             lock (deviceLogInfos)
             {
-                foreach (DeviceLogInfo tmpDeviceLogInfo1 in deviceLogInfos)
-                {
-                    if (tmpDeviceLogInfo1.imei.Equals(imei))
-                    {
-                        return tmpDeviceLogInfo1;
-                    }
-                }
-                var tmpDeviceLogInfo=new DeviceLogInfo();
+                var tmpDeviceLogInfo = FindDeviceLogInfo(imei);
+                if (tmpDeviceLogInfo != null)
+                    return tmpDeviceLogInfo;
+                tmpDeviceLogInfo=new DeviceLogInfo();
                 tmpDeviceLogInfo.imei = imei;
                 deviceLogInfos.Add(tmpDeviceLogInfo);
                 return tmpDeviceLogInfo;
+            }
+        }
+        /// <summary>
+        /// Lookup only: returns null for an unknown imei and registers nothing.
+        /// </summary>
+        private DeviceLogInfo FindDeviceLogInfo(string imei)
+        {
+            lock (deviceLogInfos)
+            {
+                foreach (DeviceLogInfo tmpDeviceLogInfo in deviceLogInfos)
+                {
+                    if (tmpDeviceLogInfo.imei.Equals(imei))
+                    {
+                        return tmpDeviceLogInfo;
+                    }
+                }
+                return null;
             }
         }
         /// <summary>
@@ -81,11 +100,8 @@
                 var tmpDeviceLog=GetDeviceLogInfo(imei);
                 lock (tmpDeviceLog)
                 {
-                    // Caps the buffer at 100 entries: when it already holds 100, the oldest is
-                    // dropped first, so the 101st add removes entry one.
-                    if (tmpDeviceLog.logInfos.Count >= 100)
-                        tmpDeviceLog.logInfos.RemoveAt(0);
-                    tmpDeviceLog.logInfos.Add(logInfo);
+                    // The clock is read inside the lock, so stamps are taken in buffer order.
+                    tmpDeviceLog.Add(logInfo, (DateTime.UtcNow - epoch).Ticks / TimeSpan.TicksPerMillisecond);
                 }
             }
             catch
@@ -98,17 +114,22 @@
         /// <summary>
         ///     获取指定设备的LogInfo
         /// </summary>
-        /// <param name="startTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
+        /// <param name="startTime">Earliest arrival time to include, in milliseconds since 1970 UTC; 0 or less leaves the start open.</param>
+        /// <param name="endTime">Latest arrival time to include, in the same unit; 0 or less leaves the end open.</param>
+        /// <returns>The caller's own list, oldest entry first.</returns>
         public List<LogInfo> GetLogInfo(string imei,long startTime=0, long endTime=0)
         {
             List<LogInfo> logInfos;
             try
             {
-                // Returns the device's own list rather than a copy; an unknown imei yields a new
-                // empty list.
-                logInfos = GetDeviceLogInfo(imei).logInfos;
+                // An unknown imei yields a new empty list and registers no buffer.
+                var tmpDeviceLog = FindDeviceLogInfo(imei);
+                if (tmpDeviceLog == null)
+                    return new List<LogInfo>();
+                lock (tmpDeviceLog)
+                {
+                    logInfos = tmpDeviceLog.GetRange(startTime, endTime);
+                }
             }
             catch
             {
@@ -126,6 +147,45 @@
         public string imei { get; set; }
 
         public List<LogInfo> logInfos = new List<LogInfo>();
+
+        /// <summary>
+        /// Item i is the arrival time of logInfos[i], so both lists must change together.
+        /// </summary>
+        private readonly List<long> arrivalTimes = new List<long>();
+
+        /// <summary>
+        /// Stores an entry with its arrival time. The caller holds the lock on this object.
+        /// </summary>
+        public void Add(LogInfo logInfo, long arrivalTime)
+        {
+            // Caps the buffer at 100 entries: when it already holds 100, the oldest is
+            // dropped first, so the 101st add removes entry one.
+            if (logInfos.Count >= 100)
+            {
+                logInfos.RemoveAt(0);
+                arrivalTimes.RemoveAt(0);
+            }
+            logInfos.Add(logInfo);
+            arrivalTimes.Add(arrivalTime);
+        }
+
+        /// <summary>
+        /// Copies out the entries in the range. The caller holds the lock on this object.
+        /// </summary>
+        public List<LogInfo> GetRange(long startTime, long endTime)
+        {
+            var result = new List<LogInfo>();
+            // Scans every entry, because a clock set back can leave the times out of order.
+            for (int i = 0; i < logInfos.Count; i++)
+            {
+                if (startTime > 0 && arrivalTimes[i] < startTime)
+                    continue;
+                if (endTime > 0 && arrivalTimes[i] > endTime)
+                    continue;
+                result.Add(logInfos[i]);
+            }
+            return result;
+        }
     }
 
 }
